The two tests for the cancellation time write to the single tblTaksa row and leave it changed: one ends with 24 stored, the other with NULL. Whatever value the database held before is lost, so a test run quietly alters a real setting. Each test should leave the cancellation time as it found it, even when one of its checks fails, and should still check everything it checks today.

The cancellation time is not test data with its own code that can be deleted afterwards. It sits in the one row of tblTaksa, and both tests overwrite it in place. The first calls ChangeTaksaIStornoVreme with 48 and then 24, asserts, and ends. The second writes 12, sets StornoVreme to NULL with direct SQL, asserts that the reader gives 0, and ends. Neither remembers the earlier value, so the setting that the database had is gone after either one.

Suppose the row holds 6 before the run. Under the present lines it holds 24 after the first test and NULL after the second, which the second test itself expects to read back as 0. With the new lines the row holds 6 again after each of them, in whichever order they run. If the row starts out as NULL, the first test leaves 24 today, while afterwards it goes back to NULL.

I want the old value read before the test body and written back in a finally block, because a failing assertion throws and would skip any restoring statement placed at the end of the test. Both tests need the same steps, so one small helper that takes the body as a delegate keeps them together. Resetting to a fixed number would be shorter, but it would only swap one invented value for another. Deleting the row is wrong too, since the first test insists that exactly one row exists. The helper uses the static connection, as Sql does, so it has to be called after Start, and both tests call Start first.

Writing the value back through ChangeTaksaIStornoVreme is tempting, but the tests only ever hand it whole numbers, and it probably cannot store NULL; it is also the very method under test. A direct UPDATE with a parameter covers both cases: a NULL column comes out of ExecuteScalar as DBNull and goes back in as it is. If the table has no row at all, ExecuteScalar returns null, which a parameter does not accept as a value, so I map that to DBNull. In that case a row created by the test would stay, with an empty time; I accept that, because the tests are written around a row that exists. Only StornoVreme is put back. Whether ChangeTaksaIStornoVreme touches other columns of tblTaksa still has to be checked, though its single argument suggests it does not.

The assertions stay as they are: 24 read back, a count of 1, and 0 for NULL. They run inside the delegate, before the value is restored, so they still see what the test wrote. An exception from the body still reaches the test runner once the finally block completes. To confirm the fix by hand, it is enough to set the time to a distinctive number, run both tests, and look at the column; breaking one assertion on purpose and repeating this covers the failure path.

@@ -44,6 +44,25 @@
 			new SqlCommand(text, CSQLConnection.m_conn).ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Runs the test body and then puts back the cancellation time that tblTaksa held before
+		/// it, also when the body fails. Needs the connection that Start opens.
+		/// </summary>
+		private static void KeepingStornoVreme(System.Action body)
+		{
+			object before = new SqlCommand("SELECT StornoVreme FROM tblTaksa", CSQLConnection.m_conn).ExecuteScalar();
+			try
+			{
+				body();
+			}
+			finally
+			{
+				SqlCommand restore = new SqlCommand("UPDATE tblTaksa SET StornoVreme = @before", CSQLConnection.m_conn);
+				restore.Parameters.AddWithValue("@before", before ?? System.DBNull.Value);
+				restore.ExecuteNonQuery();
+			}
+		}
+
 		private static string[] Rows(ListView list)
 		{
 			// Joins every sub-item of a row with "|". A room 901 on floor 9, category TK, with one
@@ -182,23 +201,29 @@
 		{
 			Start("pr12p06", typeof(oXRecepcijaStornoVreme));
 			CDBTaksaIStornoVreme db = new CDBTaksaIStornoVreme();
-			// Two changes in a row, and then the count of 1 shows that the change rewrites the
-			// single tblTaksa row rather than adding one.
-			db.ChangeTaksaIStornoVreme(48);
-			db.ChangeTaksaIStornoVreme(24);
-			Assert.Equal(24, new CVratiVrednostStornoVreme().FindStornoVremeVrednost());
-			Assert.Equal(1, (int)new SqlCommand("SELECT COUNT(*) FROM tblTaksa", CSQLConnection.m_conn).ExecuteScalar());
+			KeepingStornoVreme(() =>
+			{
+				// Two changes in a row, and then the count of 1 shows that the change rewrites the
+				// single tblTaksa row rather than adding one.
+				db.ChangeTaksaIStornoVreme(48);
+				db.ChangeTaksaIStornoVreme(24);
+				Assert.Equal(24, new CVratiVrednostStornoVreme().FindStornoVremeVrednost());
+				Assert.Equal(1, (int)new SqlCommand("SELECT COUNT(*) FROM tblTaksa", CSQLConnection.m_conn).ExecuteScalar());
+			});
 		}
 
 		[Fact]
 		public void An_empty_cancellation_time_reads_back_as_zero()
 		{
 			Start("pr12p06", typeof(oXRecepcijaStornoVreme));
-			new CDBTaksaIStornoVreme().ChangeTaksaIStornoVreme(12);
-			// Sets the column to NULL directly, which the panels cannot do, to check that the
-			// reader turns NULL into 0.
-			Sql("UPDATE tblTaksa SET StornoVreme = NULL");
-			Assert.Equal(0, new CVratiVrednostStornoVreme().FindStornoVremeVrednost());
+			KeepingStornoVreme(() =>
+			{
+				new CDBTaksaIStornoVreme().ChangeTaksaIStornoVreme(12);
+				// Sets the column to NULL directly, which the panels cannot do, to check that the
+				// reader turns NULL into 0.
+				Sql("UPDATE tblTaksa SET StornoVreme = NULL");
+				Assert.Equal(0, new CVratiVrednostStornoVreme().FindStornoVremeVrednost());
+			});
 		}
 
 		[Fact]
